Switch button content made of several graphics gets one color applied to all of them, alpha included, so an icon or shadow designed to be half transparent turns as opaque as the label once the button is colored. Let a button opt in, from the inspector, to keeping each graphic's designed transparency relative to the applied color. Buttons that do not opt in must look as they do today.

SetContentColor receives one Color and hands it unchanged to every entry of _graphicTargets, either as the end value of DOColor when the component is active and enabled, or by direct assignment when it is not. Both paths write all four channels, so whatever alpha a graphic has in the prefab is lost the first time the button is colored. The controller passes its selected and unselected text colors here, which suits a label, but a button whose content mixes a label with a softer icon or shadow cannot keep that difference.

I want this to be a choice on the button, because the designed transparency belongs to the button's own graphics and SetContentColor is already called by the controller with a fixed signature. A serialized bool, _keepTargetAlpha, defaults to false, so existing prefabs and scenes keep getting the exact color they are given. The simplest version would put the graphic's current alpha in place of the incoming one, but then a palette that dims the unselected state through alpha would stop dimming. Multiplying the two respects both the palette and the design.

Multiplication only works against a fixed base. If I read the live alpha on every call, the factors would compound with each selection change, and a call arriving in the middle of a fade would pick up an in-between value. So I record the alphas of all targets once, the first time a color is requested with the option on, before that color reaches any of them. Doing it on demand rather than in Awake matters because the method also serves buttons that are not active, where Awake may not have run yet. An empty slot in the array records 1, so the indices stay aligned with _graphicTargets.

Take a graphic designed with alpha 0.5. Today, a selected color with alpha 1 leaves it at 1, and an unselected color with alpha 0.6 leaves it at 0.6. With the option on, the same calls end at 0.5 and 0.3, and selecting again returns to 0.5, not 0.3, because the recorded base does not move. Red, green and blue come straight from the given color in every case. With the option off, the results are 1 and 0.6 as before.

The base is whatever the graphic shows at the first coloring, so switching the option on in play mode after that, or cloning a button that is already tinted, records the tinted alpha; I accept that for a setting meant to be authored in the prefab. Resizing the target array during play is likewise not supported with the option on. A test should pin down the untouched color with the option off, the multiplied alpha on both the active and the inactive path, and a repeated select and deselect that returns to the same alphas. It should also include an empty slot ahead of a valid graphic.

@@ -15,6 +15,9 @@
     {
         [SerializeField]
         private Graphic[] _graphicTargets;
+
+        [Tooltip("Multiplies the alpha of the applied color by the alpha each target was designed with.")]
+        [SerializeField] private bool _keepTargetAlpha = false;
 
         [SerializeField] private UnityEvent _onDeselected;
         [SerializeField] private UnityEvent _onSelected;
@@ -79,6 +82,35 @@
             }
         }
 
+        // Alphas the targets had before they were first colored; filled on demand.
+        private float[] _targetAlphas;
+
+        /// <summary>
+        /// Returns the color the target at the given index should end on: the given color itself,
+        /// or, when target alphas are kept, that color with its alpha scaled by the target's own.
+        /// </summary>
+        private Color GetTargetColor(int index, Color color)
+        {
+            if (!_keepTargetAlpha)
+            {
+                return color;
+            }
+
+            // All alphas are recorded together and only once, so repeated calls do not compound
+            // and a running fade is never taken for the designed value.
+            if (_targetAlphas == null)
+            {
+                _targetAlphas = new float[_graphicTargets.Length];
+                for (int i = 0; i < _targetAlphas.Length; i++)
+                {
+                    _targetAlphas[i] = _graphicTargets[i] != null ? _graphicTargets[i].color.a : 1f;
+                }
+            }
+
+            color.a *= _targetAlphas[index];
+            return color;
+        }
+
         public void SetContentColor(Color color, float duration)
         {
             if (_graphicTargets == null || _graphicTargets.Length == 0)
@@ -96,11 +128,11 @@
                     // the color is set instantly.
                     if (isActiveAndEnabled)
                     {
-                        _graphicTargets[i].DOColor(color, duration);
+                        _graphicTargets[i].DOColor(GetTargetColor(i, color), duration);
                     }
                     else
                     {
-                        _graphicTargets[i].color = color;
+                        _graphicTargets[i].color = GetTargetColor(i, color);
                     }
                 }
             }
